An exception filter can only be told which exceptions it should match. Its documentation speaks of exceptions a developer is "not interested in", yet the sole exception that can be ruled out is a thread abort, and that is fixed. Anyone who wants a broad family of exceptions minus a few cases has to rebuild the family by hand.

Let users rule out an exception type, optionally under a condition or without looking at inner exceptions. Ruled-out exceptions must never match, whatever order the filter was set up in. A filter with nothing but such rules should match everything else. Existing filters must behave as before.

The filter today is purely additive. Every AddException overload appends an ExceptionConstraint<T> to one list, and the matching step asks whether any entry in that list accepts the exception. One acceptance is enough, so each further entry can only widen the filter. Nothing a user calls can narrow it again.

The only narrowing that exists sits in IsMatch, which returns IsExceptionMatch(ex) combined with a check that the exception is not caused by a ThreadAbortException. That is the behaviour I want to offer in general: a veto that beats any positive match. It is hard-wired for a single type, though, and a user who needs the same treatment for another type has no way in.

There is a partial workaround through the overload taking a condition. Someone can add IOException with a predicate that rejects FileNotFoundException. But that predicate belongs to one entry only. If another entry accepts the same exception, the rejection has no effect, because any single acceptance wins. The predicate also receives just a T, so ruling something out by its cause means walking the inner exceptions by hand.

The workaround is weakest for the predefined network group. The query executors and the upload task all call AddNetworkExceptions and use the answer when deciding about a retry. If one of them ever needs that group minus one case, it cannot reach into the entries the group has added; it would have to stop using the group and copy its contents. An exclusion that applies across the whole filter solves this without touching the group.

So I keep a second list next to the existing one, also made of IExceptionConstraint, and consult it separately. I prefer this to putting a negation marker on the entries of the existing list. With mixed entries, the result would either depend on the order of the calls or need a two-pass evaluation anyway. Two lists state the rule plainly: something must match, and nothing may exclude.

The new methods are three overloads of ExcludeException that mirror the AddException ones: no argument, a condition, and a flag for inner exceptions. They construct ExceptionConstraint<T> with exactly the same kinds of arguments as their counterparts, so type matching, subclass handling and inner exceptions are judged by the same class on both sides. I add no matching logic of my own, which keeps the two halves from drifting apart.

Take a filter with AddException<IOException>(). Given a FileNotFoundException, which derives from IOException, IsMatch returns true today and there is no call to take that type back out. With ExcludeException<FileNotFoundException>() also set up, the positive step still says true, the exclusion step finds a hit, and the result is false. A plain IOException passes both steps and keeps returning true. Swapping the two setup calls changes neither answer.

The second case is a filter with no added exceptions. Today the empty list makes IsExceptionMatch return true for anything that is not null. I leave that rule keyed to the list of added exceptions alone, so a filter holding only ExcludeException<OperationCanceledException>() returns true for an InvalidOperationException and false for an OperationCanceledException. The alternative, counting exclusions as constraints there, would make such a filter match nothing at all, which is useless.

Inner exceptions deserve a deliberate default. The parameterless and conditional AddException overloads both pass true for them, and the thread abort check looks through the cause chain as well. I follow that: an IOException wrapping an OperationCanceledException is excluded by ExcludeException<OperationCanceledException>(). Passing false is meant to limit the exclusion to the outermost exception, so the wrapped case would match again. ExceptionConstraint<T> probably honours the flag in just that way, but this still has to be checked.

Null needs a little care over ordering. IsExceptionMatch answers false for null, and the conjunction in IsMatch stops there, so neither the exclusions nor the thread abort check ever receive it. I put the exclusion step after the positive one to keep that property, and I say so in the comment, since someone could otherwise reorder the terms as a matter of taste. It also means that exclusion conditions only run for exceptions that pass the positive step.

Existing users are unaffected. With an empty exclusion list the new step finds nothing, its negation is true, and the expression reduces to the one used now. That covers the query executors, which test the negated result together with their remaining attempts, and both filters in the upload task. No existing signature changes, and the new methods have a name of their own, so overload resolution for current calls stays as it is.

Some comments have to move along. The summary of IsMatch promises true for all inputs when no constraints are specified, which no longer tells the story once exclusions count, and the comment on the empty filter has the same problem. I reword both, and add a paragraph to the class remarks on precedence and on filters with only exclusions. The thread abort rule stays documented as unconditional, because it still is.

Tests should pin down the precedence rule in both setup orders, the exclusion-only filter, and a subclass of an excluded type. A conditional exclusion should be tried with the condition true and false, and a wrapped exception with the inner flag both ways. One more test should call IsMatch with null on a filter that has exclusions and expect false, and another should confirm that a filter without exclusions still matches what it was given.

@@ -17,12 +17,19 @@
     /// interested in. This proves especially useful when you have to make a distinction between exceptions which should be
     /// logged, and exceptions that should be discarded (as is often the case with exceptions generated due to the program's own
     /// termination.</p>
+    /// <p>The <em>AddException</em> methods specify which exceptions a filter matches, and the <em>ExcludeException</em> methods
+    /// specify which exceptions it never matches. An exclusion always takes precedence over an added exception, regardless of
+    /// the order in which they were set up. A filter which only has exclusions matches every exception that is not
+    /// excluded.</p>
     /// <p>Once an exception filter is set up, its <see cref="IsMatch" /> method may be called at any time to determine whether or
     /// not a certain exception matches the filter's criteria.</p>
     /// </remarks>
     public class ExceptionFilter
     {
         private readonly IList<IExceptionConstraint> _exceptionConstraints = new List<IExceptionConstraint>();
+
+        // Kept apart from the constraints above, since a single hit in this list prevents a match.
+        private readonly IList<IExceptionConstraint> _exclusionConstraints = new List<IExceptionConstraint>();
 
         /// <summary>
         /// Adds a filter on exceptions of type <em>T</em> (or subclasses).
@@ -31,6 +38,18 @@
         {
             // Matches every exception of type T, including inner exceptions.
             _exceptionConstraints.Add(new ExceptionConstraint<T>(x => true, true));
+        }
+
+        /// <summary>
+        /// Excludes exceptions of type <em>T</em> (or subclasses) from this filter, even if they have been added to it.
+        /// </summary>
+        /// <remarks>
+        /// An exception which has an inner exception of type <em>T</em> is excluded as well.
+        /// </remarks>
+        public void ExcludeException<T>() where T : Exception
+        {
+            // Excludes every exception of type T, including inner exceptions.
+            _exclusionConstraints.Add(new ExceptionConstraint<T>(x => true, true));
         }
 
         /// <summary>
@@ -84,6 +103,18 @@
         }
 
         /// <summary>
+        /// Excludes exceptions of type <em>T</em> (or subclasses) from this filter, but only if the <paramref name="constraint" /> function returns <em>true</em>.
+        /// </summary>
+        /// <remarks>
+        /// Inner exceptions of type <em>T</em> are evaluated as well.
+        /// </remarks>
+        /// <param name="constraint">A function to be evaluated against the exception in order to determine whether or not it is excluded.</param>
+        public void ExcludeException<T>(Func<T, bool> constraint) where T : Exception
+        {
+            _exclusionConstraints.Add(new ExceptionConstraint<T>(constraint, true));
+        }
+
+        /// <summary>
         /// Adds a filter on exceptions of type <em>T</em> (or subclasses), specifiying whether or not to include inner exceptions in the evaluation.
         /// </summary>
         /// <param name="includeInnerExceptions">Specifies whether or not inner exceptions are to be evaluated for matches. This is usually not necessary, since any inner exceptions will be checked by the ExceptionFilter anyway when <see cref="IsMatch" /> is called.</param>
@@ -93,14 +124,24 @@
         }
 
         /// <summary>
-        /// Checks whether the given exception matches this filter. If no constraints are specified at all, this method will return <em>true</em> for all inputs.
+        /// Excludes exceptions of type <em>T</em> (or subclasses) from this filter, specifying whether or not to include inner exceptions in the evaluation.
+        /// </summary>
+        /// <param name="includeInnerExceptions">Specifies whether or not an exception is also excluded because of its inner exceptions. Pass <em>false</em> to exclude only exceptions which are of type <em>T</em> themselves.</param>
+        public void ExcludeException<T>(bool includeInnerExceptions) where T : Exception
+        {
+            _exclusionConstraints.Add(new ExceptionConstraint<T>(x => true, includeInnerExceptions));
+        }
+
+        /// <summary>
+        /// Checks whether the given exception matches this filter. If no exceptions have been added to the filter, every exception which is not excluded matches.
+        /// If an exception is excluded, this method will return <em>false</em>, even if the exception has been added to the filter as well.
         /// If an exception is a <see cref="ThreadAbortException" />, this method will always return <em>false</em>.
         /// </summary>
         public bool IsMatch(Exception ex)
         {
-            // A thread abort anywhere in the cause chain prevents a match, even when a constraint
-            // matches.
-            return IsExceptionMatch(ex) && !ex.IsCausedBy<ThreadAbortException>();
+            // An exclusion, or a thread abort anywhere in the cause chain, prevents a match, even
+            // when a constraint matches. IsExceptionMatch rejects null, so it has to come first.
+            return IsExceptionMatch(ex) && !IsExcluded(ex) && !ex.IsCausedBy<ThreadAbortException>();
         }
         
         private bool IsExceptionMatch(Exception ex)
@@ -109,7 +150,8 @@
             {
                 return false;
             }
-            // An empty filter matches everything that is not null.
+            // Without added exceptions, everything that is not null matches. Exclusions do not count
+            // here, so that a filter which only has exclusions matches all other exceptions.
             if (_exceptionConstraints.Count == 0)
             {
                 return true;
@@ -118,5 +160,11 @@
             // A match on any single constraint is enough.
             return _exceptionConstraints.Any(x => x.IsMatch(ex));
         }
+
+        private bool IsExcluded(Exception ex)
+        {
+            // A single matching exclusion is enough. Without exclusions, nothing is excluded.
+            return _exclusionConstraints.Any(x => x.IsMatch(ex));
+        }
     }
 }
